The camera can be rolled or turned with rotarCamara, but normalizarRotacionCamara is empty, so nothing can undo those turns. A tilted or rolled camera stays tilted, and turns still in progress keep going. Calling it should stop those turns and return the camera to its orientation from before the first one.

Today rotarCamara starts a rotarCamaraRutina coroutine and discards the handle. That coroutine adds anguloFrame degrees every 0.025 s until pDuracion has passed. Nothing records the rotation the camera had before, and normalizarRotacionCamara has an empty body. So there is no way back. For example, rotarCamara(false, true, false, 0.5f, 20) turns about the up axis in 1-degree steps (20 / (0.5 × 40)) for roughly 20 steps. A call to normalizarRotacionCamara partway through does nothing, and the camera still ends about 20 degrees off. A second call about the forward axis stacks another roll on top.

I will remember the rotation the first time rotarCamara is called and set a flag so later, stacked calls do not overwrite it. Restoring therefore returns to the pose from before the whole chain of turns. I will also keep the Coroutine handles that StartCoroutine returns. normalizarRotacionCamara then stops those rotations, clears the list, puts the saved rotation back and resets the flag, so the next rotarCamara saves a fresh starting point.

Without stopping the routines, a restore in the middle of a turn would be undone by the next step. I could reuse rotar to turn back smoothly, but a turn still running would fight it, and the method's name suggests a plain reset. I track only the rotarCamara routines. enfocarObjeto, verAbajo and rotar start their own coroutines, which are left untouched. If one of them rotates the camera after the first rotarCamara, a restore also wipes out its effect; I accept that here. If normalizarRotacionCamara is called without a prior rotarCamara, it returns early and keeps the current behaviour of doing nothing. Handles of routines that already finished stay in the list until the next restore. Stopping a finished coroutine is harmless, I believe.

Existing calls to rotarCamara keep the same signature and the same stepping. A test should call rotarCamara twice on different axes, call normalizarRotacionCamara partway through, wait past pDuracion, and check that the rotation equals the starting one. With the new code that holds. Today the camera ends roughly 20 degrees off on each of the two axes.

@@ -225,9 +225,21 @@
             yield return new WaitForFixedUpdate();
         }
     }
+    /// <summary>
+    /// Rotation held before the first rotarCamara call since the last normalizarRotacionCamara,
+    /// and the rotarCamara routines started since then.
+    /// </summary>
+    private Quaternion rotacionAntesDeRotar;
+    private bool rotacionGuardada;
+    private List<Coroutine> rutinasRotarCamara = new List<Coroutine>();
     public void rotarCamara(bool ejeX, bool ejeY, bool ejeZ, float pDuracion, float pAngulo)
     {
-        StartCoroutine(rotarCamaraRutina(ejeX, ejeY, ejeZ,pDuracion, pAngulo));
+        if (!rotacionGuardada)
+        {
+            rotacionAntesDeRotar = transform.rotation;
+            rotacionGuardada = true;
+        }
+        rutinasRotarCamara.Add(StartCoroutine(rotarCamaraRutina(ejeX, ejeY, ejeZ,pDuracion, pAngulo)));
     }
     IEnumerator rotarCamaraRutina(bool ejeX, bool ejeY, bool ejeZ, float pDuracion, float pAngulo)
     {
@@ -249,6 +261,12 @@
     }
     public void normalizarRotacionCamara()
     {
-       
+        if (!rotacionGuardada)
+            return;
+        foreach (Coroutine rutina in rutinasRotarCamara)
+            StopCoroutine(rutina);
+        rutinasRotarCamara.Clear();
+        transform.rotation = rotacionAntesDeRotar;
+        rotacionGuardada = false;
     }
 }
